GetConfigExisteNomenclatura and its async version answer only whether any closing-date configuration exists at all. That works when creating one, but not when changing a saved one: the row being changed satisfies the check itself, so the caller cannot tell whether a different configuration exists too. Let callers of both versions optionally give the ID of a configuration to disregard, so that the answer covers only the others. The ID of an item that has not been saved yet must disregard nothing. Calls that give no ID must keep returning what they return today.

The existence check reads the configuration ID, NOMENCLATURA and FORMATODATA from the configuration table with no WHERE clause, and hands back the first row. Its comment is frank about the consequence: any row qualifies, and the result says only whether some configuration exists. The async version has the same SELECT and the same breadth.

That is the right question before the first configuration is created. It is the wrong one when a saved configuration is being changed, because that configuration is itself a row of the table. The query cannot distinguish "there is another one" from "there is the one I am holding", and nothing in the signature lets a caller say which row it already knows about.

Suppose the table holds a single configuration with ID 7. Today the check returns row 7, and a caller changing row 7 sees a hit that means nothing. With 7 given as the ID to disregard, the query gains a condition that the ID differs from 7, no row matches, and OpenFirstOrDefault has nothing to map, so the result is presumably null. If the table holds 7 and 9, the same call can only come back with 9, which is the conflict the caller wants to know about.

A caller could try to do this itself by comparing the returned ID with its own, but that is not reliable. Only one row comes back and the query has no ORDER BY, so with 7 and 9 in the table the row read may well be 7. The caller would then conclude that it is alone while 9 sits there unseen. The exclusion has to happen in the SQL, before the first row is picked.

I prefer an optional parameter on the two existing methods to a separate pair of lookups. Another pair would repeat the same column list twice more, and these two copies already have to be kept in step by hand. With IDIgnorar defaulting, a plain GetConfigExisteNomenclatura() still compiles and still sends the SELECT without a condition. The one form that may not survive is passing either method as a parameterless delegate; I think that is unlikely for a lookup like this, but it is worth a search, and assemblies that call the methods need to be rebuilt together with this one.

For the default I want a value that already has a meaning here. Salvar treats an ID of -1 as a new row and replaces it with a generated one, so -1 never identifies a saved configuration that went through that path. Using it as "disregard nothing" means a screen can pass its item's ID without first asking whether the item is new: an unsaved item carries -1 and gets the unfiltered answer, a saved one carries 7 and is left out. A nullable long would also work, but it would give callers two ways of saying the same thing and oblige them to translate -1 into null.

Since the marker now matters in three methods, I give it a name, IDNaoSalvo, and let Salvar compare against that name as well. The value stays -1, so the branch in Salvar is taken for exactly the same items as before. It is private because callers need only leave the argument out or pass the ID they hold; the default value is compiled into the signature either way.

The condition is appended only when the ID differs from the marker. Always sending it would probably give the same rows, but I would rather leave the plain call's SQL untouched than rely on that. The appended text begins with a line break, so WHERE does not run into the CGDF alias that ends the first part. The value goes through ParamByName under IDIGNORAR, matching the @IDIGNORAR placeholder, and is bound after the SQL text is complete, in case assigning the text has any effect on parameters already set.

An ID that matches no row, say 50 when only 7 exists, excludes nothing, and row 7 comes back; that is the honest answer to whether a configuration other than 50 exists. When several others remain, which of them is returned is still unspecified, just as it is for the plain call. I leave that alone, because the check is about existence and an ordering would alter what present callers may get.

Tests should cover both versions with the same cases: an empty table, only row 7 while disregarding 7, rows 7 and 9 while disregarding 7, and only row 7 with no argument and with -1. The last two must both return row 7. One test on Salvar should confirm that an item with ID -1 still receives a generated ID. The comments on the two lookups need rewording too, because "no WHERE clause" is now true only when no saved ID is given.

@@ -5,7 +5,9 @@
  * with the same SQL. Each one builds a query on the shared TransactionDB, binds its parameters by
  * name and maps one row into the entity. The funnel-and-stage lookups also pull
  * PRAZOMAXIMOCADASTRO from the display row, while the funnel-only and unfiltered lookups return
- * just the three configuration columns. Salvar and Excluir write through the AbstractDAO base.
+ * just the three configuration columns. The existence check can leave out one configuration, so
+ * that a row being changed does not count as another one. Salvar and Excluir write through the
+ * AbstractDAO base.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -15,6 +17,12 @@
 {
     public class ConfiguradorGestaoOportunidadesDataFechamentoDAO : AbstractDAO<ConfiguradorGestaoOportunidadesDataFechamento>
     {
+        /// <summary>
+        /// ID carried by an item that has no row in the table yet. Salvar replaces it with a
+        /// generated ID, and the existence check takes it to mean that no row is left out.
+        /// </summary>
+        private const long IDNaoSalvo = -1;
+
         public ConfiguradorGestaoOportunidadesDataFechamentoDAO(interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -112,11 +120,16 @@
         }
 
         /// <summary>
-        /// There is no WHERE clause, so any row in the table qualifies. The result shows only
-        /// whether some configuration exists and, if it does, the nomenclature and format of the
-        /// first row read.
-        /// </summary>
-        public ConfiguradorGestaoOportunidadesDataFechamento GetConfigExisteNomenclatura()
+        /// Without an argument there is no WHERE clause, so any row in the table qualifies. The
+        /// result then shows only whether some configuration exists and, if it does, the
+        /// nomenclature and format of the first row read. Given the ID of a saved configuration,
+        /// the query leaves that row out, so the result shows whether another one exists.
+        /// </summary>
+        /// <param name="IDIgnorar">
+        /// ID of the configuration to leave out. The -1 of an item not saved yet leaves out
+        /// nothing, so the ID of the item at hand can be passed as it is.
+        /// </param>
+        public ConfiguradorGestaoOportunidadesDataFechamento GetConfigExisteNomenclatura(long IDIgnorar = IDNaoSalvo)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -125,14 +138,26 @@
                                 CGDF.FORMATODATA                                    
                                 FROM
                                     CONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO CGDF";
-                return oSQL.OpenFirstOrDefault<ConfiguradorGestaoOportunidadesDataFechamento>();
-            }
-        }
-
-        /// <summary>
-        /// Async twin of GetConfigExisteNomenclatura, with the same SQL and column list.
-        /// </summary>
-        public async Task<ConfiguradorGestaoOportunidadesDataFechamento> GetConfigExisteNomenclaturaAsync()
+                // The appended text starts with a line break so that WHERE stays apart from the alias.
+                if (IDIgnorar != IDNaoSalvo)
+                {
+                    oSQL.SQL += $@"
+                                WHERE CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO <> @IDIGNORAR";
+                    oSQL.ParamByName["IDIGNORAR"] = IDIgnorar;
+                }
+                return oSQL.OpenFirstOrDefault<ConfiguradorGestaoOportunidadesDataFechamento>();
+            }
+        }
+
+        /// <summary>
+        /// Async twin of GetConfigExisteNomenclatura, with the same SQL and column list. The
+        /// condition on IDIgnorar has to stay in step with the synchronous one as well.
+        /// </summary>
+        /// <param name="IDIgnorar">
+        /// ID of the configuration to leave out. The -1 of an item not saved yet leaves out
+        /// nothing.
+        /// </param>
+        public async Task<ConfiguradorGestaoOportunidadesDataFechamento> GetConfigExisteNomenclaturaAsync(long IDIgnorar = IDNaoSalvo)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -141,6 +166,12 @@
                                 CGDF.FORMATODATA                                    
                                 FROM
                                     CONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO CGDF";
+                if (IDIgnorar != IDNaoSalvo)
+                {
+                    oSQL.SQL += $@"
+                                WHERE CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO <> @IDIGNORAR";
+                    oSQL.ParamByName["IDIGNORAR"] = IDIgnorar;
+                }
                 return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorGestaoOportunidadesDataFechamento>(false);
             }
         }
@@ -184,7 +215,7 @@
         /// </summary>
         public void Salvar(ConfiguradorGestaoOportunidadesDataFechamento item)
         {
-            if (item.IDConfiguradorGestaoOportunidadesDataFechamento == -1)
+            if (item.IDConfiguradorGestaoOportunidadesDataFechamento == IDNaoSalvo)
             {
                 item.IDConfiguradorGestaoOportunidadesDataFechamento = Controller.GetNextID("CONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO", TransactionDB: TransactionDB);
                 item.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
